ComparerHelper can leave a property out of a comparison only through CompareIgnoreAttribute, which is fixed on the class and applies to every comparison. Callers who want to disregard, say, a generated key in one comparison but not in the next have no way to say so.

Let a caller name the properties to skip for a single call. A plain property name should apply at every depth of the graph. A name qualified by type should apply only to that type and types derived from it. Names are case-sensitive, and unmatched names are harmless. Existing calls must behave as they do now.

The public Equals takes two objects and a ComparerHelperOptions value, and passes them straight to PrivateEquals at depth 0. Nothing in that signature lets a caller speak about individual properties. In the property loop the only gate is the local ignore flag, which is settled per property before the values are read. According to the description at the top, what feeds it is CompareIgnoreAttribute, so the decision belongs to the class being compared and never to the caller.

That is too coarse, because whether a property matters depends on the question being asked. Two records may need to match completely after a serialization round trip, yet only in their business fields when one has been saved and the other has not. Marking the key with the attribute satisfies the second question and breaks the first. Today the caller's alternatives are to blank the property on both objects beforehand or to write a comparison by hand, which defeats the purpose of having this helper.

An extra ComparerHelperOptions flag is the first thing the code suggests, since options already travel through every nested call. It does not fit, though: a flag can switch a rule on or off but cannot carry names. A static setting beside DebugLogEnabled would carry them, but it would then affect every comparison in the process, including those running at the same time on other threads. The names belong to one call, so they should arrive as an argument of that call.

I therefore add an overload of Equals that takes a sequence of names between the objects and the options. The existing signature stays exactly as it is and forwards with null for the names. Code that passes two arguments, or two objects and an options value, still binds to the same method, because an options value does not convert to a sequence of strings. The types that build their own equality on this helper, and the tests that call it with two or three arguments, need no change.

The body that switches auto-flush moves into the new overload, so both entry points share it, and its comment moves along. I copy the names into a HashSet before auto-flush is turned off. The argument is an arbitrary enumerable, and enumerating it may throw; doing that first means such a failure cannot leave the log with auto-flush disabled. It also means the sequence is walked once, however large the graph is.

PrivateEquals then needs the set at every level. I make it a required parameter and drop the default on options, since the method is private and a forgotten argument in a recursive call would silently lose the names below that point. The list call, the dictionary call and the call for complex property values each forward it unchanged. So a name given for a list of orders reaches the properties of each order, and of whatever each order holds.

A plain name matching at any depth is the simplest rule, but common names repeat across types. Skipping a key on the root may also skip the key on a nested object where it does matter. For that reason a name may also be qualified with the simple type name, in the form "Cliente.Nome". I considered full paths from the root, but they would need a syntax for list positions and dictionary keys, and the recursion would have to carry the current path. Qualifying by type covers the usual ambiguity with a small lookup.

The qualified check walks from the runtime type up through BaseType. If it looked only at the runtime type, a name qualified with a base class would stop working as soon as the graph held a derived instance, which would surprise a caller who thinks of the property as belonging to the base. The walk uses Type.Name, without the namespace, so two classes of the same simple name in different namespaces are treated alike. I accept that and state in the comment that the simple name is what counts.

Take two Cliente objects whose Nome is "a" on one side and "b" on the other. With the present lines the loop reads both values, finds them unequal and the result is false, and no argument can alter that short of changing the class. With the new lines, passing "Nome" makes IsIgnoredByName return true for that property, so it is left out. If the remaining properties match, the result is true. Passing "nome" matches nothing, because the set is built with StringComparer.Ordinal, and the result stays false.

Now take an order holding such a Cliente, where the order also has a Nome property of its own and both differ between the two sides. Passing "Nome" skips both and the graphs can be equal. Passing "Cliente.Nome" skips only the nested one, so the difference on the order still gives false. The two-argument call gives false as before, since a null set makes IsIgnoredByName return false at once and the condition reduces to the old check on ignore.

The name check sits next to the ignore flag and not in place of it, so either source is enough to skip a property, and a name can never bring back one that the attribute excludes. Because the check comes before the two GetPropertyValue calls, a skipped property is not read at all. That helps with getters that are expensive. It probably also helps with a child that points back to its parent, where following the property would recurse again. A null sequence, an empty one, and names that match nothing all leave the comparison as it is. I do not reject unknown names, since a graph mixes types and a name may apply only to some of them.

Tests should pin down a plain name on the root object, the same name on an object inside a list and inside a dictionary value, and a qualified name that spares another type's property. They should also cover a base type name applied to a derived instance, a name in the wrong case, and a difference in a property that is not named, which must still give false. One more comparison of the same pair without names, made after a call with them, should give false and so show that nothing carries over between calls.

@@ -4,7 +4,8 @@
  * types. It then compares simple types by value, lists item by item in order, and dictionaries by
  * looking up each key of the first in the second. Any other object is compared over its public
  * instance properties. Property values are read through GetPropertyValue, so an object can supply
- * them itself, and properties marked with CompareIgnoreAttribute can be skipped. When
+ * them itself. Properties marked with CompareIgnoreAttribute can be skipped, and so can those
+ * that the caller names for a single comparison. When
  * DebugLogEnabled is set, mismatches and compared property values are logged, indented by
  * recursion depth.
  */
@@ -34,18 +35,41 @@
         }
 
         /// <summary>
+        /// Compares the two graphs without any caller-supplied property names, so only
+        /// CompareIgnoreAttribute decides which properties are skipped.
+        /// </summary>
+        public static bool Equals(object objA, object objB, ComparerHelperOptions options = ComparerHelperOptions.None)
+        {
+            return Equals(objA, objB, null, options);
+        }
+
+        /// <summary>
+        /// Same comparison, but the properties named in ignoredProperties are skipped as well, for
+        /// this call only. "Name" skips the property on every object at any depth. "Type.Name"
+        /// skips it only on objects of that type or of a type derived from it, where Type is the
+        /// simple type name without namespace. Names are case-sensitive, names that match nothing
+        /// have no effect, and null skips nothing.
+        ///
         /// Auto-flush is turned off for the whole comparison so the many debug lines are not
         /// flushed one at a time, then turned back on. The flag is checked separately before and
         /// after, so changing it while a comparison runs would leave the two calls unbalanced.
         /// </summary>
-        public static bool Equals(object objA, object objB, ComparerHelperOptions options = ComparerHelperOptions.None)
-        {
+        public static bool Equals(object objA, object objB, IEnumerable<string> ignoredProperties, ComparerHelperOptions options = ComparerHelperOptions.None)
+        {
+            // Copied before auto-flush is touched, because enumerating the caller's sequence may
+            // throw.
+            HashSet<string> ignoredNames = null;
+            if (ignoredProperties != null)
+            {
+                ignoredNames = new HashSet<string>(ignoredProperties, StringComparer.Ordinal);
+            }
+
             if (DebugLogEnabled)
             {
                 LogManager.SetAutoFlush(false);
             }
 
-            bool result = PrivateEquals(objA, objB, 0, options);
+            bool result = PrivateEquals(objA, objB, 0, options, ignoredNames);
 
             if (DebugLogEnabled)
             {
@@ -56,10 +80,37 @@
         }
 
         /// <summary>
-        /// identLevel is the recursion depth and is used only for log indentation; options pass
-        /// unchanged to every nested call.
-        /// </summary>
-        private static bool PrivateEquals(object objA, object objB, int identLevel, ComparerHelperOptions options = ComparerHelperOptions.None)
+        /// True when the caller asked to skip this property, either by its plain name or qualified
+        /// with the name of the object's type or of one of its base types.
+        /// </summary>
+        private static bool IsIgnoredByName(Type type, System.Reflection.PropertyInfo property, HashSet<string> ignoredProperties)
+        {
+            if (ignoredProperties == null || ignoredProperties.Count == 0)
+            {
+                return false;
+            }
+
+            if (ignoredProperties.Contains(property.Name))
+            {
+                return true;
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (ignoredProperties.Contains(current.Name + "." + property.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// identLevel is the recursion depth and is used only for log indentation; options and
+        /// ignoredProperties pass unchanged to every nested call.
+        /// </summary>
+        private static bool PrivateEquals(object objA, object objB, int identLevel, ComparerHelperOptions options, HashSet<string> ignoredProperties)
         {
             // A null on exactly one side is a mismatch; both null counts as equal.
             if ((objA == null && objB != null) || (objA != null && objB == null))
@@ -112,7 +163,7 @@
                 {
                     for (int i = 0; i < itemsA.Count; i++)
                     {
-                        if (!PrivateEquals(itemsA[i], itemsB[i], identLevel + 1, options))
+                        if (!PrivateEquals(itemsA[i], itemsB[i], identLevel + 1, options, ignoredProperties))
                         {
                             return ReturnFalse();
                         }
@@ -134,7 +185,7 @@
                 // matter.
                 foreach (DictionaryEntry item in dictionaryA)
                 {
-                    if (!PrivateEquals(dictionaryA[item.Key], dictionaryB[item.Key], identLevel + 1, options))
+                    if (!PrivateEquals(dictionaryA[item.Key], dictionaryB[item.Key], identLevel + 1, options, ignoredProperties))
                     {
                         return ReturnFalse();
                     }
@@ -193,7 +244,9 @@
                         ignore = true;
                     }
 
-                    if (!ignore)
+                    // Either source is enough to skip the property, and a skipped property is
+                    // never read.
+                    if (!ignore && !IsIgnoredByName(type, property, ignoredProperties))
                     {
                         object valueA = GetPropertyValue(objA, property);
                         object valueB = GetPropertyValue(objB, property);
@@ -237,7 +290,7 @@
                         {
                             // Complex values recurse one level deeper, which repeats the null and
                             // type checks on those values.
-                            if (!PrivateEquals(valueA, valueB, identLevel + 1, options))
+                            if (!PrivateEquals(valueA, valueB, identLevel + 1, options, ignoredProperties))
                             {
                                 return ReturnFalse();
                             }
